RotationTransform2 treats the sixteen RotateFlipType names as eight distinct transforms, but only Rotate says so. GetRotatedOffset handles every name separately, so nothing keeps names that mean the same thing aligned between the two. The quarter turns are also spread over four near-identical methods, some with terms that always cancel to zero. Callers rely on the offset and the rotated point agreeing, so a correction made in one place and missed in another would misplace points. State each equivalence and the quarter-turn formula once. Results, exceptions and messages must stay as they are today.

The enum has sixteen names, but a rotation by quarter turns combined with flips has only eight distinct outcomes. A half turn equals a flip in both X and Y, so each FlipY or FlipXY name has a partner among the FlipNone and FlipX names. Rotate already knows this, because each branch of its switch carries two labels, such as Rotate180FlipNone together with RotateNoneFlipXY.

GetRotatedOffset does not use that knowledge. It has a separate case for every FlipY and FlipXY name, each with its own return statement. Rotate180FlipXY, for example, returns a fresh (0, 0), although Rotate treats that name as identical to RotateNoneFlipNone. The values are right today, but the pairing is only implied by matching return values, and a reader has to work it out again to confirm it.

This matters because the two methods are used together. TiffFrameRotator and VectorPathTransformer both take an offset from GetRotatedOffset and then call Rotate with the same rotateFlipType. If someone corrects one name in one switch and forgets its partner or the other switch, the point turns one way while the offset assumes another. The code would still compile, and the error would only appear as misplaced geometry for some of the names.

The second repetition is in the arithmetic. ApplyRotate90, ApplyRotate270, ApplyRotate90FlipX and ApplyRotate270FlipX all swap the offsets from the center and differ only in two signs. Three of them hide this behind terms such as centerX - centerX, which is zero for any finite center. Each needs a comment explaining that the term drops out, and that is a good reason to write the formula without it.

I want one private method, NormalizeRotateFlipType, that maps the eight FlipY and FlipXY names to their FlipNone or FlipX partners. Both switches then run on its result and need only one label per transform. The pairing exists in a single list, and comparing the offset table with the point mapping becomes a matter of matching eight names with eight names.

The choice of which name to keep is simple. In every pair in Rotate, the first label is a FlipNone or FlipX name, so keeping that one leaves the order of the branches alone. It also lets the FlipY and FlipXY cases in GetRotatedOffset go as one contiguous group, while the cases that stay keep their return values.

I considered going further and describing each transform by three flags: swap the axes, mirror X and mirror Y. The offset and the point could both be computed from those. The trouble is the axis that a plain flip leaves alone. A uniform formula would compute centerY + (Y - centerY), and in float arithmetic that can round to something other than Y. Avoiding this needs special handling for the untouched axis, so the flags would not be as uniform as they look. Keeping the plain flips and the half turn as their own methods avoids the question.

For the quarter turns, a single ApplyQuarterTurn with an xSign and a ySign is enough. X becomes centerX + xSign * (Y - centerY), and Y becomes centerY + ySign * (X - centerX). Multiplying a float by 1 or -1 is exact, and adding a negated value gives the same result as subtracting it. For finite coordinates this therefore introduces no rounding that the present expressions do not have.

Take center (10, 10), point (12, 13) and Rotate270FlipXY. At present Rotate reaches ApplyRotate90, which gives X = 10 - (13 - 10) = 7 and Y = 10 + (12 - 10) = 12. Under the new code the name normalizes to Rotate90FlipNone, whose branch passes -1 and 1. X is 10 + -1 * 3 = 7 and Y is 10 + 1 * 2 = 12, so the point is still (7, 12).

The offset for the same name can be followed with width 100 and height 50. The present Rotate270FlipXY case returns (height, 0), which is (50, 0). After normalization the lookup lands on Rotate90FlipNone, and the comment above the switch gives exactly (50, 0) for that name and size. In the same way, Rotate90FlipXY returns (0, width) today, or (0, 100), and its partner Rotate270FlipNone is documented with that value.

A mirrored case is worth checking too, because both signs are equal there. Rotate90FlipY shares a branch with Rotate270FlipX. With the same center and point, ApplyRotate270FlipX gives X = 10 - 3 = 7 and Y = 10 + (0 - 2) = 8. The new branch passes -1 and -1, so the result is 10 - 3 and 10 - 2, again (7, 8).

Unknown values need care, since the two public methods fail differently. GetRotatedOffset throws ArgumentException, while Rotate throws ImageException. If NormalizeRotateFlipType threw on its own, one of them would change its exception type or its message. So its default branch returns the value it was given. An unrecognised value then reaches the default branch of whichever switch asked, and each method keeps its own exception.

Some comments have to move with the code. The one in Rotate says that each case pair names the same transform, which stops being true when each branch has one label, and it lists Rotate180FlipXY as a pass-through label. The summaries on the four quarter-turn methods largely explain the zero terms, so a single summary with the sign rule and one worked point replaces them. The header comment should also say where the pairing lives, so that the next person adds to it there.

A test should run all sixteen names through both public methods with unequal width and height and a point whose X and Y offsets from the center differ. Equal values would hide a swapped axis. It should compare the results with fixed expected values instead of only checking that partners agree, because after this change partners agree by construction. It should also pass an undefined enum value to each method and check for ArgumentException from GetRotatedOffset and ImageException from Rotate.

@@ -4,7 +4,9 @@
  * PointToTransform, calls Rotate or Crop, then reads TransformedPoint. Crop, like Rotate, reads
  * PointToTransform afresh, so a Crop after a Rotate replaces the rotated result instead of
  * building on it. GetRotatedOffset is static and does not touch this state: it gives an origin
- * offset for an image of a given size under each RotateFlipType.
+ * offset for an image of a given size under each RotateFlipType. The sixteen RotateFlipType names
+ * stand for only eight distinct transforms. NormalizeRotateFlipType is the one place that pairs
+ * them, and both Rotate and GetRotatedOffset go through it.
  */
 using System;
 
@@ -89,7 +91,7 @@
         // Each coordinate of the result is 0, width or height, and quarter turns can put height in
         // X or width in Y. Example: width 100 and height 50 give (50, 0) for Rotate90FlipNone and
         // (0, 100) for Rotate270FlipNone.
-        switch (rotateFlipType)
+        switch (NormalizeRotateFlipType(rotateFlipType))
         {
             case RotateFlipType.RotateNoneFlipNone:
                 {
@@ -124,38 +126,6 @@
             case RotateFlipType.Rotate270FlipX:
                 {
                     return new SelneNo.Point(height, width);
-                }
-            case RotateFlipType.RotateNoneFlipY:
-                {
-                    return new SelneNo.Point(0, height);
-                }
-            case RotateFlipType.Rotate90FlipY:
-                {
-                    return new SelneNo.Point(height, width);
-                }
-            case RotateFlipType.Rotate180FlipY:
-                {
-                    return new SelneNo.Point(width, 0);
-                }
-            case RotateFlipType.Rotate270FlipY:
-                {
-                    return new SelneNo.Point(0, 0);
-                }
-            case RotateFlipType.RotateNoneFlipXY:
-                {
-                    return new SelneNo.Point(width, height);
-                }
-            case RotateFlipType.Rotate90FlipXY:
-                {
-                    return new SelneNo.Point(0, width);
-                }
-            case RotateFlipType.Rotate180FlipXY:
-                {
-                    return new SelneNo.Point(0, 0);
-                }
-            case RotateFlipType.Rotate270FlipXY:
-                {
-                    return new SelneNo.Point(height, 0);
                 }
             default:
                 // Reached for any value the cases above do not match.
@@ -165,47 +135,71 @@
 
     public void Rotate(SelneNo.RotateFlipType rotateFlipType)
     {
-        // Each case pair names the same net transform. Every mapping starts from PointToTransform,
-        // so repeated calls do not compound. RotateNoneFlipNone and Rotate180FlipXY pass the point
-        // through unchanged.
-        switch (rotateFlipType)
+        // Each case is one distinct transform, because equivalent names are reduced first. Every
+        // mapping starts from PointToTransform, so repeated calls do not compound.
+        // RotateNoneFlipNone passes the point through unchanged.
+        switch (NormalizeRotateFlipType(rotateFlipType))
         {
             case SelneNo.RotateFlipType.Rotate180FlipNone:
-            case SelneNo.RotateFlipType.RotateNoneFlipXY:
                 ApplyRotate180(PointToTransform);
                 break;
             case SelneNo.RotateFlipType.Rotate180FlipX:
-            case SelneNo.RotateFlipType.RotateNoneFlipY:
                 ApplyFlipY(PointToTransform);
                 break;
             case SelneNo.RotateFlipType.RotateNoneFlipX:
-            case SelneNo.RotateFlipType.Rotate180FlipY:
                 ApplyFlipX(PointToTransform);
                 break;
             case SelneNo.RotateFlipType.Rotate270FlipNone:
-            case SelneNo.RotateFlipType.Rotate90FlipXY:
-                ApplyRotate270(PointToTransform);
+                ApplyQuarterTurn(PointToTransform, 1f, -1f);
                 break;
             case SelneNo.RotateFlipType.Rotate270FlipX:
-            case SelneNo.RotateFlipType.Rotate90FlipY:
-                ApplyRotate270FlipX(PointToTransform);
+                ApplyQuarterTurn(PointToTransform, -1f, -1f);
                 break;
             case SelneNo.RotateFlipType.Rotate90FlipNone:
-            case SelneNo.RotateFlipType.Rotate270FlipXY:
-                ApplyRotate90(PointToTransform);
+                ApplyQuarterTurn(PointToTransform, -1f, 1f);
                 break;
             case SelneNo.RotateFlipType.Rotate90FlipX:
-            case SelneNo.RotateFlipType.Rotate270FlipY:
-                ApplyRotate90FlipX(PointToTransform);
+                ApplyQuarterTurn(PointToTransform, 1f, 1f);
                 break;
             case SelneNo.RotateFlipType.RotateNoneFlipNone:
-            case SelneNo.RotateFlipType.Rotate180FlipXY:
                 TransformedPoint = PointToTransform;
                 break;
             default:
                 // An unmatched value raises ImageException here, where GetRotatedOffset raises
                 // ArgumentException, and TransformedPoint keeps its previous value.
                 throw new ImageException(StringDecoder.DecodeString(312894723));
+        }
+    }
+
+    /// <summary>
+    /// Reduces the sixteen rotate flip names to eight, one for each distinct transform. A half turn
+    /// equals a flip in both X and Y, so every FlipY or FlipXY name has a FlipNone or FlipX name
+    /// with the same result. Example: Rotate90FlipY becomes Rotate270FlipX.
+    /// </summary>
+    private static SelneNo.RotateFlipType NormalizeRotateFlipType(SelneNo.RotateFlipType rotateFlipType)
+    {
+        switch (rotateFlipType)
+        {
+            case SelneNo.RotateFlipType.RotateNoneFlipY:
+                return SelneNo.RotateFlipType.Rotate180FlipX;
+            case SelneNo.RotateFlipType.Rotate90FlipY:
+                return SelneNo.RotateFlipType.Rotate270FlipX;
+            case SelneNo.RotateFlipType.Rotate180FlipY:
+                return SelneNo.RotateFlipType.RotateNoneFlipX;
+            case SelneNo.RotateFlipType.Rotate270FlipY:
+                return SelneNo.RotateFlipType.Rotate90FlipX;
+            case SelneNo.RotateFlipType.RotateNoneFlipXY:
+                return SelneNo.RotateFlipType.Rotate180FlipNone;
+            case SelneNo.RotateFlipType.Rotate90FlipXY:
+                return SelneNo.RotateFlipType.Rotate270FlipNone;
+            case SelneNo.RotateFlipType.Rotate180FlipXY:
+                return SelneNo.RotateFlipType.RotateNoneFlipNone;
+            case SelneNo.RotateFlipType.Rotate270FlipXY:
+                return SelneNo.RotateFlipType.Rotate90FlipNone;
+            default:
+                // FlipNone and FlipX names are already reduced. Unknown values also pass through,
+                // so that each caller rejects them with its own exception.
+                return rotateFlipType;
         }
     }
 
@@ -236,41 +230,15 @@
     }
 
     /// <summary>
-    /// The centerX - centerX term is zero, so X becomes centerX + (Y - centerY) and Y becomes
-    /// centerY + (X - centerX). The offsets from the center trade places, a mirror across the
-    /// diagonal through the center. Example: center (10, 10) and point (10, 13) give (13, 10).
-    /// </summary>
-    private void ApplyRotate90FlipX(SelneNo.PointF pointToTransform)
-    {
-        TransformedPoint = new SelneNo.PointF(centerX - (centerX - centerX - (pointToTransform.Y - centerY)), centerY + (pointToTransform.X - centerX));
-    }
-
-    /// <summary>
-    /// The offset (dx, dy) from the center becomes (-dy, dx). Example: center (10, 10) maps point
-    /// (12, 10) to (10, 12) and point (10, 13) to (7, 10).
-    /// </summary>
-    private void ApplyRotate90(SelneNo.PointF pointToTransform)
-    {
-        TransformedPoint = new SelneNo.PointF(centerX - (pointToTransform.Y - centerY), centerY + (pointToTransform.X - centerX));
-    }
-
-    /// <summary>
-    /// The centerY - centerY term is zero, so Y becomes centerY - (X - centerX). The offset (dx,
-    /// dy) becomes (-dy, -dx), a mirror across the other diagonal. Example: center (10, 10) and
-    /// point (12, 10) give (10, 8).
-    /// </summary>
-    private void ApplyRotate270FlipX(SelneNo.PointF pointToTransform)
-    {
-        TransformedPoint = new SelneNo.PointF(centerX - (pointToTransform.Y - centerY), centerY + (centerY - centerY - (pointToTransform.X - centerX)));
-    }
-
-    /// <summary>
-    /// Both zero-valued terms drop out, and (dx, dy) becomes (dy, -dx), which undoes ApplyRotate90.
-    /// Example: center (10, 10) maps point (12, 10) to (10, 8) and point (10, 13) to (13, 10).
-    /// </summary>
-    private void ApplyRotate270(SelneNo.PointF pointToTransform)
-    {
-        TransformedPoint = new SelneNo.PointF(centerX - (centerX - centerX - (pointToTransform.Y - centerY)), centerY + (centerY - centerY - (pointToTransform.X - centerX)));
+    /// The offset (dx, dy) from the center becomes (xSign * dy, ySign * dx), where each sign is 1 or
+    /// -1. Opposite signs turn the point about the center, and equal signs mirror it across a
+    /// diagonal through the center. Example: center (10, 10) and point (12, 13) give (7, 12) for
+    /// Rotate90FlipNone, which passes -1 and 1.
+    /// </summary>
+    private void ApplyQuarterTurn(SelneNo.PointF pointToTransform, float xSign, float ySign)
+    {
+        TransformedPoint = new SelneNo.PointF(centerX + xSign * (pointToTransform.Y - centerY),
+            centerY + ySign * (pointToTransform.X - centerX));
     }
 
     private void ApplyFlipX(SelneNo.PointF pointToTransform)
